GetCurrencySymbol returns the symbol of whichever matching culture the platform lists first, whoever is reading. A French reader can get Morocco's dirham in Arabic script although a French culture uses the same code. When a code is shared, the symbol should follow the current culture: its own if its region uses the code, otherwise one from a culture in the same language and script, otherwise the first match as today. A culture whose region cannot be resolved should be passed over instead of ending the search with the bare ISO code. Unknown codes keep their present fallback, and symbols already stored on a currency widget stay.

GetCurrencySymbol builds a lazy pipeline over all cultures. It keeps the specific ones, pairs each with a RegionInfo, filters on the ISO code ignoring case, selects a symbol and takes the first. Its own summary admits the consequence: when several cultures share a code, the symbol comes from whichever enumerates first. Nothing in that chain asks who is going to read the price.

For many codes this does no harm, because the cultures sharing them also share a symbol. It matters where one currency is written differently by different languages. The dirham has Arabic and French cultures in the same country, and the Bosnian mark is written KM in Latin or in Cyrillic letters that look alike but are different characters. There the enumeration order decides, and that order belongs to the platform, not to us.

Take the code MAD with a current culture of fr-FR, and suppose the platform lists ar-MA before fr-MA. Today the filter lets ar-MA through first, FirstOrDefault stops there, and the French reader gets the Arabic symbol. Under the new lines ar-MA is only remembered as the first match. The scan goes on to fr-MA, whose parent is "fr", the same as the parent of fr-FR, and that culture supplies the symbol. A reader on fr-MA itself gets the same culture by exact name.

So I want three tiers: the current culture itself, then a culture that shares its language, then the first match. The last tier matters for compatibility. If neither the reader's culture nor their language uses the code, the answer should be what it is now, because I have no better claim to offer. Choosing the symbol most cultures agree on is tempting, but it would change results for readers this request is not about.

For the reader I use CultureInfo.CurrentCulture and not the UI culture. A symbol is part of number formatting, and the current culture is what .NET uses for that; the finished price is probably formatted with it too. Taking it inside GetCurrencySymbol leaves the signature alone, so whoever passes an ISO code today keeps compiling and simply gets a better suited symbol.

For "same language" I compare parent cultures instead of two-letter language names. The two-letter name of sr-Latn-RS is "sr", which would also match sr-Cyrl-BA. With BAM that could hand a reader of Latin script the Cyrillic letters, exactly the fault I am trying to remove. The parent is "sr-Latn", so sr-Latn-BA matches and sr-Cyrl-BA does not, whichever comes first.

Two kinds of current culture need care. A neutral one such as "fr" has the invariant culture as its parent, so there I compare against its own name, which is the parent of fr-MA. The invariant culture has an empty name, and an empty language must not count as a match with anything, so the comparison requires a non-empty name. An invariant reader then lands on the first match, as today.

Looking past the first match has a side effect I have to deal with. The present pipeline is lazy, so a culture listed after the first match never gets its RegionInfo built. Once the scan runs on in search of a better culture, a RegionInfo constructor that throws for some later culture would reach the outer catch, and a code that resolves today would come back as the bare ISO code. That would be a regression.

The constructor signals an unusable name with ArgumentException, so I catch just that around the one culture being tested and treat it as not using the currency. This also improves the opposite order: today a bad culture listed ahead of the first match ends the whole search, and afterwards it is merely skipped. The broad catch in GetCurrencySymbol stays for anything else.

Bending the pipeline to this would take a materialised list, a second pass for ranking and somewhere to put the failure handling, all through delegates. A plain loop states the rule directly: return on an exact name, remember the first culture in the same language, remember the first match at all. With it the three cached delegates for the scan and the IsoCodeMatcher class have no job left, since the ISO code is just a parameter. The delegate for finding the currency widget is untouched, and the header comment must then speak of one field.

I keep GetSymbol's way of reading the symbol, fetching the culture again by name as a language tag. Reading NumberFormat straight off the enumerated object could bring in the user's own overrides on some platforms, which would be a different change. Only its parameter becomes a CultureInfo. It is called once, for the chosen culture, so the number of such lookups does not grow.

The cost is that a scan which used to stop at the first match now stops early only at the reader's own culture, and otherwise visits every culture. A code that matches nothing already costs a full scan today, so the worst case is the same kind of work. The currency widget path stores its symbol as a custom property after the first computation, so it pays once.

That stored value deserves a word, because the symbol now depends on the reader. If the current culture changes after the property is set, the widget keeps the symbol chosen earlier. I leave this as it is: a property already present may have been set on purpose, and overwriting it would alter what a widget carries. The comment there should say so, so that nobody takes the stored symbol for a neutral value.

Tests should set the current culture explicitly and derive expectations from the platform's own culture data, since symbols vary between versions. For MAD under fr-MA the result should equal the fr-MA symbol, and under fr-FR it should be the symbol of a matching culture whose parent is "fr". For BAM under sr-Latn-RS it should equal that of sr-Latn-BA. A reader whose language has no match, and the invariant culture, should both get the first usable match in enumeration order. "XYZ", with no matching region, should still return "XYZ", and a lower-case code should give the same symbol as the upper-case one.

@@ -1,9 +1,10 @@
 /*
  * Turns ISO currency codes into display symbols and formats price strings with them.
- * GetCurrencySymbol scans the specific .NET cultures for a region that uses the code. FormatPrice
+ * GetCurrencySymbol scans the specific .NET cultures for a region that uses the code, preferring
+ * the current culture and then its language. FormatPrice
  * parses an amount and looks for a currency code, first on the application widget, then on a
  * currency widget among the items. It then formats the amount with the symbol from
- * GetCurrencySymbol. The static delegate fields are filled on first use and reused by later calls.
+ * GetCurrencySymbol. The static delegate field is filled on first use and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,48 +15,22 @@
 {
     internal static class CurrencyFormatting
     {
-        private static Func<CultureInfo, bool> specificCulturePredicate;
-        private static Func<CultureInfo, IXG<CultureInfo, RegionInfo>> regionSelector;
-        private static Func<IXG<CultureInfo, RegionInfo>, string> symbolSelector;
         private static Func<Pelvedor.ApplicationItem, bool> currencyWidgetPredicate;
         /// <summary>
-        /// Runs all cultures through a pipeline: keep the specific ones, pair each with its
-        /// RegionInfo, keep those whose ISOCurrencySymbol matches isoCode ignoring case, and take
-        /// the first match's CurrencySymbol. When several cultures share a code, the symbol comes
-        /// from whichever enumerates first.
+        /// Returns the CurrencySymbol of a specific culture whose region uses isoCode, ignoring
+        /// case. When several cultures share a code, the current culture wins, then the first one
+        /// in the same language and script, then whichever enumerates first.
         /// </summary>
         internal static string GetCurrencySymbol(string isoCode)
         {
-            string result;
-            // This delegate stays local because it captures this call's code. The other delegates
-            // depend on nothing per call, so they are cached in static fields.
-            Func<IXG<CultureInfo, RegionInfo>, bool> isoCodeFilter = null;
-            IsoCodeMatcher matcher = new IsoCodeMatcher();
-            matcher.IsoCode = isoCode;
-            result = "";
+            string result = "";
             try
             {
-                CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-                if (CurrencyFormatting.specificCulturePredicate == null)
+                CultureInfo culture = CurrencyFormatting.ChooseCulture(isoCode, CultureInfo.CurrentCulture);
+                if (culture != null)
                 {
-                    CurrencyFormatting.specificCulturePredicate = new Func<CultureInfo, bool>(CurrencyFormatting.IsSpecificCulture);
+                    result = CurrencyFormatting.GetSymbol(culture);
                 }
-                IEnumerable<CultureInfo> source = Enumerable.Where<CultureInfo>(cultures, CurrencyFormatting.specificCulturePredicate);
-                if (CurrencyFormatting.regionSelector == null)
-                {
-                    CurrencyFormatting.regionSelector = new Func<CultureInfo, IXG<CultureInfo, RegionInfo>>(CurrencyFormatting.ToCultureRegion);
-                }
-                IEnumerable<IXG<CultureInfo, RegionInfo>> source2 = Enumerable.Select<CultureInfo, IXG<CultureInfo, RegionInfo>>(source, CurrencyFormatting.regionSelector);
-                if (isoCodeFilter == null)
-                {
-                    isoCodeFilter = new Func<IXG<CultureInfo, RegionInfo>, bool>(matcher.Matches);
-                }
-                IEnumerable<IXG<CultureInfo, RegionInfo>> source3 = Enumerable.Where<IXG<CultureInfo, RegionInfo>>(source2, isoCodeFilter);
-                if (CurrencyFormatting.symbolSelector == null)
-                {
-                    CurrencyFormatting.symbolSelector = new Func<IXG<CultureInfo, RegionInfo>, string>(CurrencyFormatting.GetSymbol);
-                }
-                result = Enumerable.FirstOrDefault<string>(Enumerable.Select<IXG<CultureInfo, RegionInfo>, string>(source3, CurrencyFormatting.symbolSelector));
             }
             catch
             {
@@ -64,7 +39,7 @@
             // yields "XYZ". Only a null or empty code reaches the fixed default.
             if (string.IsNullOrEmpty(result))
             {
-                result = matcher.IsoCode;
+                result = isoCode;
             }
             if (string.IsNullOrEmpty(result))
             {
@@ -111,7 +86,8 @@
                 if (currencyWidget != null)
                 {
                     // The symbol is computed once and stored on the widget as a custom property,
-                    // so later calls read it instead of scanning cultures again. The code is read
+                    // so later calls read it instead of scanning cultures again. It stays the one
+                    // chosen for the culture that was current at that first call. The code is read
                     // from one widget property through RCI.J and VVI.amt, then cast to
                     // BR.Currency, and the enum name is looked up.
                     if (!Enumerable.Contains<string>(currencyWidget.CustomProperties.AllKeys, UXG.I(464818)))
@@ -132,34 +108,57 @@
         }
         private static bool IsSpecificCulture(CultureInfo culture)
         {
-            // Keeps named, non-neutral cultures, and the next step builds a RegionInfo from each
-            // of their names.
+            // Only named, non-neutral cultures have a region to look up.
             return culture.Name.Length > 0 && !culture.IsNeutralCulture;
         }
-        private static IXG<CultureInfo, RegionInfo> ToCultureRegion(CultureInfo culture)
+        private static bool UsesCurrency(CultureInfo culture, string isoCode)
         {
-            return new IXG<CultureInfo, RegionInfo>(culture, new RegionInfo(culture.Name));
+            try
+            {
+                return string.Equals(new RegionInfo(culture.Name).ISOCurrencySymbol, isoCode, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // A culture without a usable region must not end the scan for the others.
+                return false;
+            }
         }
-        private static string GetSymbol(IXG<CultureInfo, RegionInfo> cultureRegion)
+        private static CultureInfo ChooseCulture(string isoCode, CultureInfo reader)
+        {
+            // The parent culture carries the script as well as the language, so a reader of
+            // sr-Latn is not given a symbol from sr-Cyrl.
+            string language = reader.IsNeutralCulture ? reader.Name : reader.Parent.Name;
+            CultureInfo sameLanguage = null;
+            CultureInfo first = null;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!CurrencyFormatting.IsSpecificCulture(culture) || !CurrencyFormatting.UsesCurrency(culture, isoCode))
+                {
+                    continue;
+                }
+                if (string.Equals(culture.Name, reader.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+                if (sameLanguage == null && language.Length > 0 && string.Equals(culture.Parent.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = culture;
+                }
+                if (first == null)
+                {
+                    first = culture;
+                }
+            }
+            return sameLanguage ?? first;
+        }
+        private static string GetSymbol(CultureInfo culture)
         {
             // The symbol comes from a culture fetched again by its name as an IETF language tag.
-            return CultureInfo.GetCultureInfoByIetfLanguageTag(cultureRegion.culture.Name).NumberFormat.CurrencySymbol;
+            return CultureInfo.GetCultureInfoByIetfLanguageTag(culture.Name).NumberFormat.CurrencySymbol;
         }
         private static bool IsCurrencyWidget(Pelvedor.ApplicationItem widget)
         {
             return string.Equals(widget.WidgetId, UXG.I(23291), StringComparison.OrdinalIgnoreCase);
         }
-
-        private sealed class IsoCodeMatcher
-        {
-            public string IsoCode;
-            public IsoCodeMatcher()
-            {
-            }
-            public bool Matches(IXG<CultureInfo, RegionInfo> cultureRegion)
-            {
-                return string.Equals(cultureRegion.region.ISOCurrencySymbol, this.IsoCode, StringComparison.OrdinalIgnoreCase);
-            }
-        }
     }
 }
